The members dialog settings can contradict themselves. When adding members is turned off but automatic start of search is turned on, the settings still report that automatic search is enabled, although that search belongs to the add dialog, which is unavailable. Code that trusts this one value can act on a feature the administrator has disabled.

Automatic start of search should be reported as enabled only when adding members is enabled too. The value originally supplied must not be lost: code that copies or saves the settings needs a way to read it unchanged. Please document the dependency between the two settings. Constructor arguments stay as they are.

The class carries two flags about adding members: one says whether the create function is enabled, the other whether search starts automatically in the dialog window for creating a new group membership. The second has no meaning of its own. If members cannot be added, there is no such dialog to start a search in. At present nothing in the code expresses that link: the constructor stores the auto-start argument exactly as given, and the AddMemberAutoStartSearchEnabled getter returns that field untouched.

So the contradiction passes straight through. If I construct the settings with isAddMemberEnabled false and addMemberAutoStartSearchEnabled true, IsAddMemberEnabled gives false while AddMemberAutoStartSearchEnabled gives true. The property is described as telling whether automatic start of search is enabled in that dialog window, and for this input the answer is wrong, because the create function that leads to the dialog is off. A consumer only gets the right behaviour if it knows to test both flags together.

That input is not a misuse I want to reject. An administrator may well turn adding off and leave the auto-start option as it was, intending to turn adding on again later. Throwing an ArgumentException from the constructor would turn a harmless leftover into a failure while settings are being built, and it would break callers that legitimately pass this pair today. The settings object should accept the pair and interpret it properly.

The shortest repair would be to combine the flags in the constructor and store only the result. I don't like that, because the supplied value would disappear as soon as the object exists. This is a configuration class, so some code probably reads its properties to fill an editing form or to write the settings out again. With only the combined value, turning adding off once would quietly reset the auto-start choice, and turning adding back on would not restore it.

I therefore keep the supplied value in the field and do the combination in the getter. AddMemberAutoStartSearchEnabled returns isAddMemberEnabled && addMemberAutoStartSearchConfigured, so the existing name, which is the one consumers already ask for, carries the answer they actually need. The field gets the new name because a field ending in Enabled that no longer equals the property ending in Enabled would invite the same confusion back in. The field is private, so the rename stays inside the class.

For code that needs the raw choice I add a read-only property, AddMemberAutoStartSearchConfigured, which returns the field directly. I considered the opposite arrangement, leaving the old property raw and adding a new one for the effective value. That would change nothing for existing readers, but it would also fix nothing for them: each would have to move to the new property, and the misleading one would remain the obvious choice.

Going through the combinations: with false and true, the old getter gives true and the new one gives false, while the configured property gives true. With true and true, the getter gives true both before and after, and the configured property agrees. With true and false, or with false and false, the getter gives false as it does today. Exactly one of the four combinations changes its result, and it is the contradictory one.

The constructor signature stays the same, including the parameter name addMemberAutoStartSearchEnabled, so positional and named arguments both keep compiling. The assignment still copies the argument as given; only its target has the new name. No new condition runs during construction, which means no new exception and no dependence on the order in which the fields are assigned. Both fields are readonly, so the computed answer is also stable for the lifetime of the object.

There is one consequence to check outside this class. Any code that copies an instance, or saves one, by reading AddMemberAutoStartSearchEnabled will now receive false when adding is disabled. If it passes that on to a new instance or to storage, the administrator's choice is lost, which is the very thing I want to avoid. Such code has to read the configured property instead. Code that only decides how the dialog behaves needs no change, and if it already tests both flags, its result is the same as before.

The documentation has to change along with the behaviour, because the dependency is invisible from the signatures. The constructor comment goes from isAddMemberEnabled straight to isRemoveMemberEnabled and says nothing about the auto-start argument, so I describe it there, including the fact that supplying true while adding is disabled is permitted. The class remarks state the rule once, and the property comments point to each other so that a reader of either learns which value is meant for which purpose. The comment on IsAddMemberEnabled mentions that it governs automatic search as well.

I leave the remove flag out of this. Automatic search is tied to the dialog for creating a membership, and nothing in its description connects it to removal, so a configuration with adding enabled and removing disabled must still report automatic search when it was supplied as true. Making the rule depend on anything more than the add flag would invent a restriction that the settings do not describe.

A test should construct the settings with all four combinations of the two flags and assert both auto-start properties each time. The important case is adding disabled with automatic start supplied as true: the effective property must be false and the configured one true. A second test can rebuild an instance from that one, passing the configured value and enabling adding, and expect automatic search to be reported as enabled again. That pins down the reason for keeping the supplied value and would fail if someone later moved the combination into the constructor.

@@ -5,13 +5,31 @@
     /// <summary>
     /// Setting for Manage &amp; View members dialog window.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Automatic start of search belongs to the dialog window for creation
+    ///     of new group membership, so it depends on the create function: when
+    ///     that function is disabled, automatic start of search is not in effect,
+    ///     whatever value was supplied for it.
+    ///   </para>
+    ///   <para>
+    ///     Use <see cref="AddMemberAutoStartSearchEnabled"/> to decide how
+    ///     the dialog window behaves, and
+    ///     <see cref="AddMemberAutoStartSearchConfigured"/> to copy or save
+    ///     the settings.
+    ///   </para>
+    /// </remarks>
     public class ManageGroupMembersSettings
     {
         /// <summary>
         /// The settings are immutable once constructed.
         /// </summary>
         private readonly bool isAddMemberEnabled;
-        private readonly bool addMemberAutoStartSearchEnabled;
+        /// <summary>
+        /// The value as supplied to the constructor. It is in effect only
+        /// when the create function is enabled.
+        /// </summary>
+        private readonly bool addMemberAutoStartSearchConfigured;
         private readonly bool isRemoveMemberEnabled;
         private readonly DisplayCheckboxOptions indirectMembershipOptions;
         private readonly MembersFilterSettings filterSettings;
@@ -25,6 +43,11 @@
         /// </summary>
         /// <param name="isAddMemberEnabled">Whether create function
         /// is enabled.</param>
+        /// <param name="addMemberAutoStartSearchEnabled">Whether search
+        /// must start automatically in dialog window for creation of new
+        /// group membership. May be <c>true</c> when
+        /// <paramref name="isAddMemberEnabled"/> is <c>false</c>; the value
+        /// is kept, but has no effect in that case.</param>
         /// <param name="isRemoveMemberEnabled">Whether remove function
         /// is enabled.</param>
         /// <param name="indirectMembershipOptions">Display options for
@@ -61,12 +84,16 @@
             this.isRemoveMemberEnabled = isRemoveMemberEnabled;
             this.indirectMembershipOptions = indirectMembershipOptions;
             this.filterSettings = filterSettings;
-            this.addMemberAutoStartSearchEnabled = addMemberAutoStartSearchEnabled;
+            // Keep the value as supplied, even if the create function is disabled.
+            // Otherwise the choice would be lost when the settings are copied or saved.
+            this.addMemberAutoStartSearchConfigured = addMemberAutoStartSearchEnabled;
             this.columnsCustomization = columnsCustomization;
         }
 
         /// <summary>
-        /// Gets whether create function is enabled.
+        /// Gets whether create function is enabled. When it is disabled,
+        /// <see cref="AddMemberAutoStartSearchEnabled"/> is always
+        /// <c>false</c>.
         /// </summary>
         public bool IsAddMemberEnabled
         {
@@ -80,11 +107,37 @@
         /// Gets whether automatic start of search is enabled in dialog window
         /// for creation of new group membership.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if automatic start of search was requested and
+        /// the create function is enabled; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// To get the value supplied to the constructor, use
+        /// <see cref="AddMemberAutoStartSearchConfigured"/>.
+        /// </remarks>
         public bool AddMemberAutoStartSearchEnabled
         {
             get
             {
-                return addMemberAutoStartSearchEnabled;
+                return isAddMemberEnabled && addMemberAutoStartSearchConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value for automatic start of search as it was supplied
+        /// to the constructor, regardless of whether create function is
+        /// enabled.
+        /// </summary>
+        /// <remarks>
+        /// Intended for code that copies, edits or saves the settings.
+        /// To decide whether search must actually start, use
+        /// <see cref="AddMemberAutoStartSearchEnabled"/>.
+        /// </remarks>
+        public bool AddMemberAutoStartSearchConfigured
+        {
+            get
+            {
+                return addMemberAutoStartSearchConfigured;
             }
         }
 
